Effects store their probability, duration and parameters as one entry per skill level, but the effect model only hands out the raw arrays. Every controller that wants the value for a level has to clamp that level itself, and for probability also turn the fraction into a percentage. The same rule is therefore repeated outside the data it belongs to, and one slip means a wrong entry or an index error. The model should answer directly for a given level, and name the effect and the field when a record has no entries. Existing array access must keep working.

The effect record keeps three arrays that depend on skill level: probability, duration and parameters. The wrapper passes each of them straight through, so Probability, Duration and Parameters return the whole array and nothing more. Turning an array and a level into one value is left entirely to whoever reads the property.

The comments already admit what that costs. The one on Probability says the controllers clamp their level into the array and multiply the value by 100, and the one on the raw field says it is clamped by callers and so needs at least one entry. That is a rule about the data, written down beside the data but carried out somewhere else, once per reader.

Take a record with probability { 0.25, 0.5 } and a skill at level 5. Today Probability[5] throws an IndexOutOfRangeException, and a reader only gets the intended result by clamping 5 to 1, reading 0.5 and multiplying to reach 50. With the new lines, GetProbabilityPercent(5) returns 50 and the caller does no arithmetic at all.

The quieter mistake is clamping against the wrong array. Suppose the same record has duration { 2, 3, 4 } and the level is 2. If a controller clamps once against probability and reuses that index, it gets 1 and reads a duration of 3, while the record says 4. Nothing fails and the effect is simply one turn or tick short. GetDuration(2) clamps against the duration array itself and returns 4, so arrays of different lengths stop being a trap.

I want the rule in exactly one place, and the static record is the right one, because it owns the arrays and the id. A single private generic helper there does the clamping, and GetProbability, GetDuration and GetParameters each hand it their own array. EffectModel then forwards to the record in the same way its properties already do, so callers holding the wrapper never need to reach the record.

A shared helper in a controller base class would be the other obvious home. I prefer the data side, because anything that holds an EffectModel can then ask, including interface code or a test that has no controller at hand. It also puts the rule next to the comments that describe it, which makes it harder for the two to drift apart.

I considered changing Probability so that it returns a resolved value, but the property has a setter and its type is float[], so that would break every reader and writer. The array properties stay exactly as they are and the level lookups sit beside them. ModelFactory builds an EffectModel from a template and a dynamic model, and that constructor call is not affected, nor is the reading of Target_count in EffectController.

The record keeps probability as a fraction, so its own GetProbability returns the fraction untouched. The wrapper exposes GetProbabilityPercent instead, because a percentage is what the controllers work with according to the comment. Having the unit in the name matters, since a bare probability of 0.5 could be read as half a percent or as one in two. The multiplication is the plain fraction times 100, with no rounding, so moving a controller over should not shift its odds.

For levels outside the array I follow the clamping that is already described. A level below zero gives the first entry and a level past the end gives the last. With duration { 2, 3, 4 }, level -1 resolves to 2 and level 9 resolves to 4. The level is used directly as an index, so level 0 is the first entry, which matches the field being documented as indexed by skill level. Whether every controller counts its levels that way still has to be checked when it is moved over.

An empty or missing array needs a decision, because clamping into it cannot work: with a length of 0 the upper bound becomes -1 and the index is invalid. I could return zero, but a chance of zero makes an effect silently never happen, and a duration of zero may mean something to the game. I do not want to invent that meaning here. The helper throws an InvalidOperationException that carries the effect id and the field name, so the person editing the configuration knows which record to open.

That exception only arises from the new lookups. A record without durations still loads, and its Duration property still returns whatever the record holds, because nothing is validated up front. Some effects probably have no use for a duration at all, and they should not be rejected merely for leaving it out. The failure comes only when somebody asks for a value that does not exist.

Parameters deserve one extra remark. Their comment says most controllers use one string per level while several always read the first entry. GetParameters(level) serves the first group, and the second can keep reading the array or ask for level 0. I leave the choice to the controller, since the model cannot know which convention a given script follows, and the comment should say so.

The lookups on the record are methods and not computed properties. The record is probably filled by a serializer from configuration, and an extra public property could be picked up as another column, whereas methods are left alone. The public fields keep their names and types, so stored data reads as before. The comments that say clamping is only the callers' business need rewording, and InvalidOperationException calls for the System namespace to be imported.

Tests should pin the lookups with arrays of different lengths in one record, so that clamping against the wrong array would show up. I would check a level inside the range, one below zero and one past the end for each of the three, and use 0.25 and 0.5 for probability because they give exactly 25 and 50. One more case should confirm that an empty array raises the exception with the effect id and field name in its message. A last one can replace Duration through its setter and check that GetDuration follows, since the lookup reads the record on each call.

@@ -2,14 +2,16 @@
  * Holds the data types that describe effects. EffectStaticModel is the raw configuration record,
  * with strings plus per-level arrays. EffectModel wraps it with properties that read and write
  * straight through to that record, and it parses the effect type and target type strings into
- * enums once, at construction. EffectTarget pairs the character using a skill with the list of
- * characters it targets.
+ * enums once, at construction. Both can also resolve the per-level arrays for a single skill
+ * level; the clamping rule for that lives in EffectStaticModel. EffectTarget pairs the character
+ * using a skill with the list of characters it targets.
  */
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.RPG.Stats;
 using Zaltanix.Rings.Gameplay.Buff;
 using Zaltanix.Rings.Gameplay.Skill;
 using Zaltanix.Rings.RingsCharacter;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,15 +55,16 @@
         public string Target_type { get => template.target_type; set => template.target_type = value; }
         public string Effect_type { get => template.effect_type; set => template.effect_type = value; }
         /// <summary>
-        /// Holds fractions per level; the controllers clamp their level into this array and
-        /// multiply the value by 100.
+        /// Holds fractions per level. Controllers that read the array directly clamp their level
+        /// into it and multiply the value by 100; GetProbabilityPercent does both.
         /// </summary>
         public float[] Probability { get => template.probability; set => template.probability = value; }
         public int[] Duration { get => template.duration; set => template.duration = value; }
         public int Target_count { get => template.target_count; set => template.target_count = value; }
         /// <summary>
         /// One string per level for most controllers, though several controllers always read only
-        /// the first entry.
+        /// the first entry. GetParameters picks the entry for a level; which convention applies is
+        /// up to the controller.
         /// </summary>
         public string[] Parameters { get => template.parameters; set => template.parameters = value; }
 
@@ -71,6 +74,30 @@
 
         public EffectTargetType EffectTargetType { get => effectTargetType; }
         public EffectType EffectType { get => effectType; }
+
+        /// <summary>
+        /// Chance at the given skill level as a percentage, so a stored 0.5 gives 50.
+        /// </summary>
+        public float GetProbabilityPercent(int level)
+        {
+            return template.GetProbability(level) * 100;
+        }
+
+        /// <summary>
+        /// Duration at the given skill level, clamped to the levels the record defines.
+        /// </summary>
+        public int GetDuration(int level)
+        {
+            return template.GetDuration(level);
+        }
+
+        /// <summary>
+        /// Parameter string at the given skill level, clamped to the levels the record defines.
+        /// </summary>
+        public string GetParameters(int level)
+        {
+            return template.GetParameters(level);
+        }
     }
 
     public class EffectStaticModel
@@ -81,13 +108,21 @@
         public string effect_type;
         public string target_type;        
         /// <summary>
-        /// Indexed by skill level and clamped by callers, so it needs at least one entry.
+        /// Fractions indexed by skill level. GetProbability clamps the level, as do callers that
+        /// read the array directly, so it needs at least one entry.
         /// </summary>
         public float[] probability;
+        /// <summary>
+        /// Indexed by skill level; its length may differ from that of probability.
+        /// </summary>
         public int[] duration;
         public int target_count;
         public string visual_action;
 
+        /// <summary>
+        /// Indexed by skill level when read through GetParameters; its length may differ from that
+        /// of the other per-level arrays.
+        /// </summary>
         public string[] parameters;
 
         /// <summary>
@@ -97,6 +132,38 @@
 
         //WHen finish skill
         public string skill_when_finish;
+
+        /// <summary>
+        /// Returns the stored fraction, not a percentage.
+        /// </summary>
+        public float GetProbability(int level)
+        {
+            return GetLevelValue(probability, level, nameof(probability));
+        }
+
+        public int GetDuration(int level)
+        {
+            return GetLevelValue(duration, level, nameof(duration));
+        }
+
+        public string GetParameters(int level)
+        {
+            return GetLevelValue(parameters, level, nameof(parameters));
+        }
+
+        /// <summary>
+        /// Level 0 is the first entry. Levels below it use the first entry and levels past the end
+        /// use the last one. Throws when the array has no entries to choose from.
+        /// </summary>
+        private T GetLevelValue<T>(T[] values, int level, string fieldName)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new InvalidOperationException("Effect " + id + " has no entries for " + fieldName);
+            }
+
+            return values[Mathf.Clamp(level, 0, values.Length - 1)];
+        }
 
     }
 
